The image button only knows three looks and keeps them in sync with input only loosely. A disabled button still shows whatever frame it last had, often Hovered or Pressed, and strips cannot supply a greyed-out frame. Any mouse button, including right and middle, shows the Pressed frame. Dragging out of the button while holding the left button keeps it looking pressed, although a release there will not click. Losing focus with Space held leaves it stuck pressed. The button should show a disabled frame when the strip has one and follow presses the way a standard button does.

Today the control keeps one field, isActivated, holding Normal, Pressed or Hovered, plus isMouseEnter. OnPaint multiplies the control width by the enum value to find the frame's x offset, and falls back to frame 0 when the strip is not wide enough. Every input handler writes isActivated directly: OnMouseDown sets Pressed, OnMouseUp sets Hovered or Normal depending on isMouseEnter, OnMouseEnter and OnMouseLeave swap Normal and Hovered, and the key handlers do the same for a bare Space.

Several gaps follow from this. Nothing in OnPaint looks at Enabled, so a button disabled while the pointer is over it keeps painting the Hovered frame. OnMouseDown ignores e.Button, so a right-click paints Pressed and its release paints Hovered, even though a right-click does not click a button. OnMouseLeave only clears Hovered; a Pressed frame survives the leave, and the comment in OnMouseEnter says so on purpose. That matches a standard button only halfway: a standard button shows pressed while the pointer is over it and the left button is held, and shows raised again once the pointer is dragged outside, because a release there does not click. Finally, a Space press that ends with focus moving elsewhere never sees its key-up, so nothing returns the frame from Pressed.

The feature I want is a fuller state model built around the existing strip idea. A fourth frame, Disabled, goes at index 3 in the enum, so strips with four frames get a greyed look and older strips keep working. I prefer to choose the disabled frame at paint time from Enabled rather than storing Disabled in isActivated. Enabled can change from outside at any moment and any stored copy would have to be kept in step; deriving it in OnPaint means the other handlers never have to think about it. The existing width check already covers strips that lack the frame, so no new fallback is needed.

For a 40-pixel button the Disabled offset is 40 times 3, which is 120. With a 160-pixel strip, 160 is greater than 120, so the source rectangle starts at x = 120. With a three-frame 120-pixel strip, 120 is not greater than 120, so frame 0 is drawn, the same Normal frame a short strip gets today for Hovered. Under the present lines, the same disabled button in the Hovered state reads from x = 80 regardless of Enabled. I will widen the fallback comment to mention this case.

To follow a drag I need to know that the left button went down on this control, and isMouseEnter cannot tell me that. A new isMouseDown field is set in OnMouseDown and cleared in OnMouseUp, both only for MouseButtons.Left. A new OnMouseMove override does nothing unless isMouseDown is set; otherwise it sets Pressed when ClientRectangle contains e.Location and Normal when it does not, invalidating only when the state actually changes so a drag inside the button does not repaint on every move. While the left button is held the control probably has the mouse captured, so moves keep arriving with the pointer outside, which is what makes this work. Relying on MouseEnter and MouseLeave alone would be weaker, since I am not sure those fire while capture is held.

OnMouseUp changes to decide from the release point: inside the client rectangle gives Hovered, outside gives Normal. During a capture isMouseEnter may not yet reflect where the pointer is, while e.Location is exactly where the click did or did not happen. OnMouseEnter gets a branch for isMouseDown that restores Pressed, and OnMouseLeave also drops to Normal when isMouseDown is set. Those two keep the frame right if enter and leave do arrive mid-drag, and agree with what OnMouseMove would decide. A Space press is untouched by them: without isMouseDown, leaving still keeps Pressed and entering still keeps it, as the updated comment in OnMouseEnter will say.

As an example, press the left button at (10, 10) on a 40 by 20 button and drag to (-5, 10). Today the frame stays Pressed at offset 40 until the release, and the release picks Hovered or Normal from isMouseEnter. With the new code the move to (-5, 10) paints Normal at offset 0, a move back to (10, 10) paints Pressed again, and a release at (-5, 10) leaves Normal. A right-click at (10, 10) today paints Pressed and then Hovered; after the change OnMouseDown and OnMouseUp return early for it and the frame stays Hovered from the enter.

For focus I add an OnLostFocus override. If the frame is Pressed or a mouse press is pending, it clears isMouseDown and returns to Hovered or Normal from isMouseEnter. This covers Space held while focus moves away, and also a mouse press abandoned by switching windows, after which no mouse-up arrives here.

OnEnabledChanged resets everything: isMouseDown and isMouseEnter go false, isActivated goes Normal, and the control invalidates so the Disabled frame or the restored Normal frame appears at once. A disabled control probably receives no mouse or key input, so any half-finished press would otherwise be stale when it is re-enabled. The cost is that a button re-enabled under a resting pointer shows Normal until the pointer next enters, which I accept as the safer default.

Callers see a few differences, and the task names them: disabled buttons paint frame 3 or frame 0, non-left mouse buttons no longer change the frame, dragging out clears the Pressed frame, and focus loss ends a keyboard press. Nothing public is renamed; ButtonState stays private and the existing values keep their numbers, so three-frame strips map exactly as before. The class header comment and the enum summary both need to describe the fourth frame and the new rules.

A test should pin the paint offset for Disabled with both a four-frame and a three-frame strip, check that a right-button down and up leaves the state untouched, drive OnMouseMove out of and back into the client rectangle with the left button down and expect Normal then Pressed, release outside and expect Normal, and raise LostFocus after a Space key-down and expect the press cleared. Toggling Enabled in the middle of a press should also end with Normal and isMouseDown cleared.

@@ -1,8 +1,9 @@
 /*
  * A button drawn from a horizontal strip image with one button-sized frame per state. Mouse and
- * Space-key events set the state and invalidate, and OnPaint copies the matching frame.
- * isMouseEnter records whether the pointer is inside, so a release returns the button to Hovered
- * rather than Normal.
+ * Space-key events set the state and invalidate, and OnPaint copies the matching frame, or the
+ * Disabled frame while the control is disabled. isMouseEnter records whether the pointer is inside,
+ * so a key release returns the button to Hovered rather than Normal. Only the left mouse button
+ * presses the button, and while it is held the Pressed frame shows only with the pointer over it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
     private ButtonState isActivated;
     private bool isMouseEnter;
+    private bool isMouseDown;
 
     public ImageButton()
     {
@@ -28,11 +30,13 @@
         Graphics gr = e.Graphics;
 
         // The frame index is the state's enum value. For example, a 40-pixel-wide button in the
-        // Hovered state (2) reads from x = 80.
-        int offsetX = this.Size.Width * (int)(isActivated);
+        // Hovered state (2) reads from x = 80. A disabled button always uses the Disabled frame,
+        // whatever the mouse or keyboard did last.
+        ButtonState frame = this.Enabled ? isActivated : ButtonState.Disabled;
+        int offsetX = this.Size.Width * (int)(frame);
 
         // If the image is not wider than the offset, for example an 80-pixel strip with only two
-        // frames, frame 0 is drawn instead.
+        // frames, or a three-frame strip without a Disabled frame, frame 0 is drawn instead.
         gr.DrawImage(this.Image, 0, 0, this.Image.Width > offsetX ?
             new Rectangle(offsetX, 0, this.Size.Width, this.Size.Height) :
             new Rectangle(0, 0, this.Size.Width, this.Size.Height), GraphicsUnit.Pixel);
@@ -41,6 +45,10 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) {
+            return;
+        }
+        isMouseDown = true;
         isActivated = ButtonState.Pressed;
         this.Invalidate();
     }
@@ -48,15 +56,38 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        isActivated = isMouseEnter ? ButtonState.Hovered : ButtonState.Normal;
+        if (e.Button != MouseButtons.Left) {
+            return;
+        }
+        isMouseDown = false;
+        // The release point decides: over the button it returns to Hovered, outside to Normal.
+        isActivated = this.ClientRectangle.Contains(e.Location) ? ButtonState.Hovered : ButtonState.Normal;
         this.Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!isMouseDown) {
+            return;
+        }
+        // While the left button is held the pointer can move outside the button. The Pressed
+        // frame shows only over the button, because only a release there clicks.
+        ButtonState next = this.ClientRectangle.Contains(e.Location) ? ButtonState.Pressed : ButtonState.Normal;
+        if (next != isActivated) {
+            isActivated = next;
+            this.Invalidate();
+        }
     }
 
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
-        // Entering while still pressed keeps the Pressed frame.
-        if (isActivated == ButtonState.Normal) {
+        // Entering with the left button still held shows the Pressed frame again; a Space press
+        // keeps Pressed, and an idle button shows Hovered.
+        if (isMouseDown) {
+            isActivated = ButtonState.Pressed;
+        } else if (isActivated == ButtonState.Normal) {
             isActivated = ButtonState.Hovered;
         }
         isMouseEnter = true;
@@ -66,7 +97,9 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        if (isActivated == ButtonState.Hovered) {
+        // Leaving during a mouse press drops the Pressed frame too, since a release outside does
+        // not click; a Space press keeps it.
+        if (isActivated == ButtonState.Hovered || isMouseDown) {
             isActivated = ButtonState.Normal;
         }
         isMouseEnter = false;
@@ -93,13 +126,39 @@
         }
     }
 
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // Focus can move away while Space or the mouse button is still held, and the release then
+        // never reaches this control. Drop the press so the frame does not stay Pressed.
+        if (isActivated == ButtonState.Pressed || isMouseDown) {
+            isMouseDown = false;
+            isActivated = isMouseEnter ? ButtonState.Hovered : ButtonState.Normal;
+            this.Invalidate();
+        }
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // A disabled control gets no further mouse or key events, so any press or hover in
+        // progress is dropped and the button comes back in the Normal frame.
+        isMouseDown = false;
+        isMouseEnter = false;
+        isActivated = ButtonState.Normal;
+        this.Invalidate();
+    }
+
     /// <summary>
-    /// The values are frame positions in the strip, in the order Normal, Pressed, Hovered.
+    /// The values are frame positions in the strip, in the order Normal, Pressed, Hovered,
+    /// Disabled. Disabled is never stored in isActivated; OnPaint uses it while the control is
+    /// disabled, and strips with only three frames fall back to frame 0 for it.
     /// </summary>
     private enum ButtonState
     {
         Normal = 0,
         Pressed = 1,
         Hovered = 2,
+        Disabled = 3,
     }
 }
